When looking up a node's commissioning group ids fails, every cause ends in the same bare failed outcome. An address request that returned an error, a node with no Commissioning endpoint, a read that could not be sent, a response lacking some ids and a read that timed out twice all look identical, and the one silent re-send leaves no trace at all. Please make each failure, and the re-send, leave a diagnostic record naming the node, the stage and the reason, so field problems can be told apart. Results, events and retry behaviour must stay as they are.

The operation works through a network address request, a match descriptor request and an attribute read, and each of those can go wrong for its own reason. Today every failing branch makes the same call, `ConcludeOperation(OperationEventType.OperationFailed)`. The handler knows exactly what went wrong at that moment, because it has the error code, the match list, the ZCL status or the three `got...` flags in hand, and then it drops that knowledge. Whoever investigates a failed lookup learns only that it failed.

The causes call for different responses. An error from the address request suggests the node is unreachable or absent, while an empty match list means the node answered but offers no suitable endpoint. A response with an id missing points at the configuration of the device, and two timeouts point at the radio link or a sleeping node. The re-send is a quieter gap: when the first timeout fires, the read goes out again and nothing records it, so a link that only works on the second attempt looks as healthy as a good one.

I want the reason captured where it is known, so each failing branch should hand a short text to one small method, `FailOperation`, which writes the diagnostic and then calls `ConcludeOperation` with `OperationFailed` as before. The alternative is an extra reason parameter on `ConcludeOperation`, but the successful path calls that too and has no reason to give. Keeping the two apart leaves `ConcludeOperation` untouched and makes it hard to fail without saying why. Carrying the reason in the event arguments or the callback would alter types that other code probably depends on, which is more than a diagnostic need justifies.

Order matters inside `FailOperation`. The comment in `ConcludeOperation` says that it returns the state to `Idle`, so the state has to be formatted into the message first; otherwise every record would claim the run failed while idle. With the right order, the state name gives the stage for free: `ResolveNetworkAddress`, `FindEndpoint` or `ReadAttributes`. The call sites then only need to describe the cause.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and lets the host application decide where the text goes through its listeners. I should still check whether the wider program has a preferred logger, but nothing in these handlers uses one. A single helper, `TraceNodeWarning`, adds the operation name and the node's IEEE address, because several lookups may well run close together and the short network address alone can change when a node rejoins. Warning level suits both the failures and the re-send: neither is normal, and neither is a defect in the program.

The match descriptor branch needs some care. Its condition combines the error code and the match count, so the present `else` covers two different situations. I split it so that a bad `Errorcode` is reported with its value and an empty list is reported as no matching endpoint. The error code is tested first and the match list is never read on the error path, just as the short-circuit in the existing condition already avoids it.

For an incomplete response I list the attribute ids whose flags are still false. The wording is "no usable value" rather than "not reported", because a false flag does not prove the attribute was absent; it may have arrived with a value that could not be used. Take a response with sequence number 17 from address 0x1A2B, endpoint 3, carrying good values for 0x4030 and 0x4031 only. The present lines conclude with `OperationFailed` and say nothing else. The new lines conclude the same way, but first trace that the node failed in state ReadAttributes and that read response 17 from 0x1A2B endpoint 3 gave no usable value for 0x4032 (configuration).

The timeout branch is the other case where order counts. `sequenceNumber` is probably replaced when the read is issued again, so I trace the unanswered number before calling `ReadControlAreaConfigurationAttributes`. If request 17 goes unanswered, the present lines re-send silently; the new ones record that 17 got no response and is being sent once more, then re-send and clear `retry` exactly as now. A second timeout goes through `FailOperation` and names the later request.

In the send result callback I leave the sequence number out. After a re-send, a late result could belong to the first request while the field already holds the second number, and a misleading number is worse than none. The address, endpoint and returned status are enough there.

Callers build this operation through a factory method that passes the runner, the controller, the node and the callback, and that stays valid since the constructor does not change. The only thing they can notice is the extra trace output. A test should attach a trace listener, drive each failing branch, and pin down that exactly one warning appears with the right state and cause, that the outcome is still `OperationFailed`, that one timeout gives a warning without ending the run, and that a complete response traces no warning.

@@ -118,7 +118,7 @@
                 }
                 else
                 {
-                    this.ConcludeOperation(OperationEventType.OperationFailed);
+                    this.FailOperation("network address request returned " + e.Errorcode);
                 }
             }
         }
@@ -138,9 +138,15 @@
                     // both require this state.
                     this.state = State.ReadAttributes;
                 }
+                else if (e.Errorcode != Error.ERR_OK)
+                {
+                    this.FailOperation(string.Format("match descriptor request to 0x{0:X4} returned {1}",
+                        this.deviceNetworkAddress, e.Errorcode));
+                }
                 else
                 {
-                    this.ConcludeOperation(OperationEventType.OperationFailed);
+                    this.FailOperation(string.Format("0x{0:X4} reported no endpoint with the Commissioning cluster",
+                        this.deviceNetworkAddress));
                 }
             }
         }
@@ -153,7 +159,10 @@
                 // because the data arrives through HandleZclCommandReceived.
                 if (e.zclStatus != ZclStatus.Success)
                 {
-                    this.ConcludeOperation(OperationEventType.OperationFailed);
+                    // No sequence number here: after a re-send, a late result may belong to the
+                    // first request.
+                    this.FailOperation(string.Format("sending the read request to 0x{0:X4} endpoint {1} returned {2}",
+                        this.deviceNetworkAddress, this.targetCommissioningEndpoint, e.zclStatus));
                 }
             }
         }
@@ -220,7 +229,23 @@
                             }
                             else
                             {
-                                this.ConcludeOperation(OperationEventType.OperationFailed);
+                                // An id is listed when its attribute was absent or was skipped
+                                // because its value could not be used.
+                                string missingIds = "";
+                                if (!gotControlAreaGroup)
+                                {
+                                    missingIds += " 0x4030 (control area)";
+                                }
+                                if (!gotHeartbeatGroup)
+                                {
+                                    missingIds += " 0x4031 (heartbeat)";
+                                }
+                                if (!gotConfigurationGroup)
+                                {
+                                    missingIds += " 0x4032 (configuration)";
+                                }
+                                this.FailOperation(string.Format("read response {0} from 0x{1:X4} endpoint {2} gave no usable value for{3}",
+                                    this.sequenceNumber, this.deviceNetworkAddress, this.targetCommissioningEndpoint, missingIds));
                             }
                         }
                     }
@@ -243,12 +268,16 @@
                     // the timer; a second timeout fails the run.
                     if (this.retry)
                     {
+                        // Traced first because the re-send replaces the sequence number.
+                        this.TraceNodeWarning(string.Format("gave no response to read request {0}, sending the read once more",
+                            this.sequenceNumber));
                         this.ReadControlAreaConfigurationAttributes();
                         this.retry = false;
                     }
                     else
                     {
-                        this.ConcludeOperation(OperationEventType.OperationFailed);
+                        this.FailOperation(string.Format("no response to read request {0} after the re-send",
+                            this.sequenceNumber));
                     }
                     break;
 
@@ -296,6 +325,23 @@
             this.ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, ZclEndpointUserControlMultione, zclCommand, this.ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(this.ZclResultCallback));
         }
 
+        /// <summary>
+        /// Traces the stage and the reason of a failure, then concludes the run as failed.
+        /// OperationFailed by itself does not tell the causes apart.
+        /// </summary>
+        private void FailOperation(string reason)
+        {
+            // Traced first because ConcludeOperation resets the state to Idle.
+            this.TraceNodeWarning(string.Format("failed in state {0}: {1}", this.state, reason));
+            this.ConcludeOperation(OperationEventType.OperationFailed);
+        }
+
+        private void TraceNodeWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ObtainControlAreaProfileOperation: node 0x{0:X16} {1}",
+                this.zigBeeNode.IeeeAddress, message);
+        }
+
         private void ConcludeOperation(OperationEventType eventType)
         {
             // Only the first conclusion counts: it returns the state to Idle, so later responses,
